The RSS feed test only ever works with a single feed. It shows that a feed is served from its cache until the cache is a day old, but nothing checks that a user's feeds are cached separately. If one feed's items turned up under another, or one expired cache caused every feed to be downloaded again, the suite would stay green. Please cover two feeds of the same user side by side, both with the server running and after it has stopped. Existing checks must stay, and no cache files may be left behind.

The existing test follows one feed through its whole life: it is read, served from the cache, expired by backdating the file, fetched again, and finally read with the server gone. Every one of those steps uses the same `feed` and the same `cacheFile`. That proves the one-day lifetime, but it says nothing about what one feed's cache does to another's. With a single feed in play, the question cannot even come up.

The question is worth asking because of how the cache is laid out. `FeedCacheFile` builds the path from the "tester" data folder, the `rss` folder and the feed id plus ".xml". So all feeds of a user live side by side in one folder and only the id keeps them apart. A mistake that judged age by something shared, such as the folder or one remembered download time, would probably pass the present test, since with one feed the shared value and the feed's own value agree.

The new test therefore serves two documents, `/first.xml` with the title One and `/second.xml` with the title Two, and creates a feed from each. I give them neighbouring ids on purpose: one random id, and the same id plus one. If the random id is 1000000, the files are 1000000.xml and 1000001.xml. `Next` never returns its upper bound, so the largest possible first id is one below `int.MaxValue` and adding one cannot overflow. Drawing two separate random ids would leave a tiny chance of a collision, which this avoids at no cost.

The first pair of reads must give One for the first feed and Two for the second. That already catches a cache shared between feeds: if both went to the same file, the second read would find a fresh cache and return One instead of Two. Reading both before changing anything also means that both caches are filled and fresh, which the next step relies on.

Then both served documents change, to Three and Four, but only the first feed's cache is aged. The first feed must now give Three and the second must still give Two. Changing both documents matters. If only the first were replaced, a needless download of the second would return the same title as its cache, and only the hit count would give it away. This way a wrong refetch shows up as Four in the titles as well.

The hit counts complete that step. Creating a feed from its URL costs one request and the first read costs another, so each path stands at two before the ageing. Afterwards I expect three for `/first.xml` and still two for `/second.xml`. The existing test counts in the same way: it holds two requests just before its backdating, and its comment calls the refetch the third request. I keep exact numbers instead of comparing before and after, because an extra download during the first reads would be a fault too.

The last step turns the roles round with the server stopped. Now the second cache is aged, and reading the second feed must give nothing, while the first feed, whose cache was rewritten a moment earlier, must still give Three. The empty result is what the existing test already expects for an expired cache without a server. The new part is the read after it: a failed download for one feed must not take away the items of another. I put the failing read first for exactly that reason, since the other order would prove much less.

Ageing a cache is now needed in four places: two in the existing test and two in the new one. Today the backdating is written out with `File.SetLastWriteTime` and two days each time. I move it to a method on `UserRss`, next to `FeedCacheFile`, so the test names the feed and the path follows from it. With two feeds that is more than tidiness, because passing the wrong one of two path variables would be an easy slip that quietly tests something else. The two days stay as they are, safely beyond the one-day lifetime.

That method does not check that the file exists. Setting the write time of a missing file throws, and here that is welcome: if a feed had not been cached under its own id, the test would stop right there. It also means the new test needs no separate existence check for the two files, because each of them is aged once.

Cleanup needs the same care. The present `finally` block deletes one file if its path is known and then removes the folders that became empty under the local application data folder. Copying those lines for two files would be clumsy, and the order would matter: as long as the second file is there, the `rss` folder is not empty. So a small shared helper takes any number of paths, deletes all the files first and only then clears the folders, once, starting from the folder of the first path, since all of a user's feed files share it.

The helper has to accept paths that are still null. If creating a feed fails, neither path has been set, and cleanup must not throw and hide the real failure. It filters out the nulls and does nothing when none remain. Calling it with a single null string variable is also fine: a `string` cannot stand for the whole array, so the compiler wraps it as one element, which is then filtered out. For the existing test this amounts to the same deletion and the same folder removal as today.

The existing test keeps all its checks in their present order; only the way it ages and removes its cache file is phrased differently. The two comments describing the fixture need to grow a little, since they speak of one test and one feed. Nothing outside the tests changes. I expect the new test to pass against the present caching code, because files named by id should already keep feeds apart, but that still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * read from a URL; it then gets a random id, which decides its cache file. GetRSSContent is then
  * called repeatedly while the test changes the served feed, backdates the cache file and stops the
  * server. Hit counts and returned titles together show when the network is used and when the cache
- * is.
+ * is. A second test reads two feeds of the same user side by side and shows that each one is cached
+ * and expires on its own.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     [Collection("WebContent")]
     public class RssFeedTests
     {
-        // Gives the test the user folder the code keeps user-added feeds in.
+        // Gives the tests the user folder the code keeps user-added feeds in, and lets them age the
+        // cache of a single feed.
         private class UserRss : RSSWebUtils
         {
             public UserRss() : base(LanguageType.English) { }
@@ -30,6 +32,26 @@
             {
                 return Path.Combine(GetUserDataPath("tester"), "rss", feed.Id.Id + ".xml");
             }
+            /// <summary>
+            /// Backdates the feed's cache file past the one-day feed lifetime. Throws if the feed
+            /// has not been cached.
+            /// </summary>
+            public void ExpireCache(RSSFeed feed)
+            {
+                File.SetLastWriteTime(FeedCacheFile(feed), DateTime.Now.AddDays(-2));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache files of one user's feeds, then the folders that caching them created
+        /// under LocalApplicationData. A path is null if the test failed before it was known.
+        /// </summary>
+        private static void RemoveCacheFiles(params string[] cacheFiles)
+        {
+            string[] known = cacheFiles.Where(f => f != null).ToArray();
+            foreach (string file in known) File.Delete(file);
+            if (known.Length > 0) LocalWebServer.RemoveEmptyFolders(Path.GetDirectoryName(known[0]),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
                 Assert.Equal(2, server.HitCount("/feed.xml"));
 
                 // Expired cache (feed lifetime is one day): fetched again.
-                File.SetLastWriteTime(cacheFile, DateTime.Now.AddDays(-2));
+                rss.ExpireCache(feed);
                 // The backdated cache is older than the one-day lifetime, so the feed is fetched
                 // again (third request).
                 Assert.Equal(new[] { "Three" }, rss.GetRSSContent("tester", feed).Select(i => i.Title));
@@ -92,18 +114,59 @@
                 // The cache was rewritten by the read at 374, so it is fresh and serves Three
                 // without the server.
                 Assert.Equal(new[] { "Three" }, rss.GetRSSContent("tester", feed).Select(i => i.Title));
-                File.SetLastWriteTime(cacheFile, DateTime.Now.AddDays(-2));
+                rss.ExpireCache(feed);
                 Assert.Empty(rss.GetRSSContent("tester", feed));
             }
             finally
             {
                 // This runs even after the earlier Dispose in the try block.
                 server.Dispose();
-                if (cacheFile != null) File.Delete(cacheFile);
-                // Removes the folders that caching this one feed created under
-                // LocalApplicationData.
-                if (cacheFile != null) LocalWebServer.RemoveEmptyFolders(Path.GetDirectoryName(cacheFile),
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                RemoveCacheFiles(cacheFile);
+            }
+        }
+
+        [Fact]
+        public void EachFeedIsCachedAndExpiresOnItsOwn()
+        {
+            UserRss rss = new UserRss();
+            LocalWebServer server = new LocalWebServer();
+            string firstCache = null;
+            string secondCache = null;
+
+            try
+            {
+                server.Files["/first.xml"] = Feed("One");
+                server.Files["/second.xml"] = Feed("Two");
+                RSSFeed first = rss.CreateRSSFeedFromURL(server.Url + "first.xml");
+                RSSFeed second = rss.CreateRSSFeedFromURL(server.Url + "second.xml");
+                // Next never returns its upper bound, so id + 1 still fits.
+                int id = new Random().Next(1000000, int.MaxValue);
+                first.Id.Id = id;
+                second.Id.Id = id + 1;
+                firstCache = rss.FeedCacheFile(first);
+                secondCache = rss.FeedCacheFile(second);
+                Assert.Equal(new[] { "One" }, rss.GetRSSContent("tester", first).Select(i => i.Title));
+                Assert.Equal(new[] { "Two" }, rss.GetRSSContent("tester", second).Select(i => i.Title));
+
+                // Both served feeds change, but only the expired one is fetched again.
+                server.Files["/first.xml"] = Feed("Three");
+                server.Files["/second.xml"] = Feed("Four");
+                rss.ExpireCache(first);
+                Assert.Equal(new[] { "Three" }, rss.GetRSSContent("tester", first).Select(i => i.Title));
+                Assert.Equal(new[] { "Two" }, rss.GetRSSContent("tester", second).Select(i => i.Title));
+                Assert.Equal(3, server.HitCount("/first.xml"));
+                Assert.Equal(2, server.HitCount("/second.xml"));
+
+                // Server unreachable: the failed read of one feed leaves the other's cache alone.
+                server.Dispose();
+                rss.ExpireCache(second);
+                Assert.Empty(rss.GetRSSContent("tester", second));
+                Assert.Equal(new[] { "Three" }, rss.GetRSSContent("tester", first).Select(i => i.Title));
+            }
+            finally
+            {
+                server.Dispose();
+                RemoveCacheFiles(firstCache, secondCache);
             }
         }
     }
